A wave modifier can make one enemy type turn up more often, but it has no way to make any type turn up less often. A wave meant to be short on, say, armoured or ranged enemies can't be tuned: everything except the single favoured type keeps its normal pick weight. Designers should be able to choose, per wave modifier, any number of enemy types that become rarer and how much rarer, without removing them entirely. If a type is both favoured and rarer, favoured wins. Other code should be able to read which types are rarer. Existing assets must behave as before.

The pick weight side of this asset is a single question with two answers. GetWeightMultiplier compares the enemy it is given with favoredEnemy and returns favoredWeightMultiplier on a match; for every other enemy, or when no favoured enemy is set, it returns 1. favoredWeightMultiplier carries Min(1f), so in the inspector it can only raise a weight or leave it alone. Nothing here can express a wave in which some type is uncommon.

The nearest workaround is to favour something else, and it only goes so far. Take three enemies with weights 2, 8 and 2, where I want the middle one to be scarce. Under the present lines, with nothing favoured, all three get 1, the total is 12 and the middle one has 8 of it, two thirds. Favouring one of the others at 4 gives 8, 8 and 2, so the middle one is still level with the favoured type, and the third type is squeezed although I never wanted to touch it. There is only one favoured slot, so I can't lift both neighbours together.

Relaxing Min(1f) so the favoured multiplier may drop below 1 looks cheaper, but I don't want it. The field's name, its tooltip and the FavoredEnemy getter all say that this enemy becomes more common. Whatever reads FavoredEnemy, probably a wave preview given that the tooltip talks about the player being forewarned, would then announce as plentiful an enemy that is actually rare. It would also still cover only one type, and would rule out a wave that has plenty of one enemy and few of another.

So I keep the favoured pair as it is and put a second idea next to it: an array of scarce enemies with one multiplier shared by all of them. A separate value per enemy would be more flexible, but the favoured side is one simple number and a wave theme such as few of these needs no more than that. With 0.25, the example becomes 2, 2 and 2: the scarce type drops from two thirds to one third, and its neighbours keep their weights exactly.

The range matters at the low end. Loot and funds multipliers may be zero because a wave without a reward is still a wave, but a weight of zero is different: if every candidate in a pool were listed as scarce, the total weight would be zero and a weighted pick would have nothing to choose. I stop the inspector at 0.05 and cap it at 1, so the value can never do the favoured enemy's job by accident. If the generator rounds weights to integers, a small weight could still collapse to zero; that has to be checked where the multiplier is applied.

An enemy can end up in both places. The summary on GetWeightMultiplier already spells out an order, favoured and then normal, so I slot scarce in between and let favoured win. Multiplying the two would make 4 and 0.25 cancel to 1, which would silently blank out the wave's main theme. The tooltip says which one applies, so the designer finds out while filling in the asset. Listing the same scarce enemy twice does nothing extra, because the lookup only answers yes or no.

Unset slots need care. Growing an array in the inspector can leave empty elements, and a plain comparison would match an empty slot against a null enemy. Today a null enemy gets 1, because the favoured check requires favoredEnemy to be set, and I want the same result, so empty slots match nothing. The array starts out empty and the shared multiplier starts at 1, so an asset saved before these fields exist should return the same weights as now, as should a newly created one.

I also expose the scarce list as a read-only view, since the file's rule is that callers read through getters and a preview may want to mention the shortage as well. It needs the generic collections namespace. Several descriptions stop being accurate and have to move with the behaviour: the file header that mentions only a raised weight, the note that everyone else gets 1, and the favoured tooltip claiming that an empty slot means the usual proportions. WaveGenerator reads the count, HP, attack, loot and funds multipliers from the modifier, and those getters are untouched; since it scales a budget by CountMultiplier, a shortage of one type probably shifts the mix and perhaps the head count, which is worth a look when tuning.

A test should pin the three-way order: favoured at 4 returns 4 even when the same enemy is scarce at 0.25, a purely scarce enemy returns 0.25, and an unlisted one returns 1. It should also cover several scarce enemies at once, an empty slot combined with a null enemy returning 1, and a fresh asset returning 1 for anything.

@@ -1,14 +1,15 @@
 /*
  * Holds one wave's tuning as an editor-created asset: multipliers for enemy count, HP, attack,
- * loot and funds, and one enemy type whose pick weight is raised. Callers only read these values
- * through getters.
+ * loot and funds, one enemy type whose pick weight is raised, and any enemy types whose pick
+ * weight is lowered. Callers only read these values through getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ウェーブ変異。同じステージで遊ぶ回を新鮮に保つ、ウェーブ単位の変化。
 ///
-/// 倍率だけではなく「どの敵が多くなるか」の種を、データとして持つのがここ。
+/// 倍率だけではなく「どの敵が多くなり、どの敵が少なくなるか」の種を、データとして持つのがここ。
 /// </summary>
 [CreateAssetMenu(fileName = "WaveModifier", menuName = "Defense/Wave Modifier")]
 public class WaveModifierData : ScriptableObject
@@ -28,16 +29,29 @@
     [SerializeField, Min(0.1f)] private float countMultiplier = 1f;
 
     [Header("多くなる敵(CM-4)")]
-    [Tooltip("このウェーブで多く出る敵(空なら、いつもの割合)。決まった種類の敵が多いと予告で" +
+    [Tooltip("このウェーブで多く出る敵(空なら、増える敵はなし)。決まった種類の敵が多いと予告で" +
         "分かるので、備えて置き直す楽しみになる")]
     [SerializeField] private UnitData favoredEnemy;
 
     /// <summary>
-    /// GetWeightMultiplier returns this only for the favored enemy, and 1 for others or when none
-    /// is set; with 4, a weight of 2 becomes 8.
+    /// GetWeightMultiplier returns this only for the favored enemy, even when that enemy is also
+    /// listed as scarce; with 4, a weight of 2 becomes 8.
     /// </summary>
     [Tooltip("多くなる敵の、選ばれやすさ(敵の表の Weight)にかける倍率。【仮置き】4")]
     [SerializeField, Min(1f)] private float favoredWeightMultiplier = 1f;
+
+    [Header("少なくなる敵")]
+    [Tooltip("このウェーブであまり出ない敵(空なら、減る敵はなし)。多くなる敵と同じものを" +
+        "入れた時は、多くなる敵の倍率の方を使う")]
+    [SerializeField] private UnitData[] scarceEnemies = new UnitData[0];
+
+    /// <summary>
+    /// One value shared by every enemy in scarceEnemies; with 0.25, a weight of 8 becomes 2. It
+    /// stops at 0.05 instead of zero, so a pool made only of scarce enemies can still be picked from.
+    /// </summary>
+    [Tooltip("少なくなる敵の、選ばれやすさ(敵の表の Weight)にかける倍率。1なら変わらない。" +
+        "【仮置き】0.25")]
+    [SerializeField, Range(0.05f, 1f)] private float scarceWeightMultiplier = 1f;
 
     [Tooltip("敵のHPにかける倍率")]
     [SerializeField, Min(0.1f)] private float hpMultiplier = 1f;
@@ -65,12 +79,29 @@
 
     public UnitData FavoredEnemy => favoredEnemy;
 
-    /// <summary>敵の種ごとの選ばれやすさにかける倍率(多くなる敵→通常)。</summary>
-    public float GetWeightMultiplier(UnitData enemy) =>
-        favoredEnemy != null && enemy == favoredEnemy ? favoredWeightMultiplier : 1f;
+    /// <summary>このウェーブで少なくなる敵(なければ空)。</summary>
+    public IReadOnlyList<UnitData> ScarceEnemies => scarceEnemies;
+
+    /// <summary>敵の種ごとの選ばれやすさにかける倍率(多くなる敵→少なくなる敵→通常)。</summary>
+    public float GetWeightMultiplier(UnitData enemy)
+    {
+        if (favoredEnemy != null && enemy == favoredEnemy) return favoredWeightMultiplier;
+        return IsScarce(enemy) ? scarceWeightMultiplier : 1f;
+    }
+
     public float CountMultiplier => countMultiplier;
     public float HpMultiplier => hpMultiplier;
     public float AttackMultiplier => attackMultiplier;
     public float LootMultiplier => lootMultiplier;
     public float FundsMultiplier => fundsMultiplier;
+
+    /// <summary>少なくなる敵か。未設定の枠は、どの敵とも一致させない。</summary>
+    private bool IsScarce(UnitData enemy)
+    {
+        foreach (UnitData scarce in scarceEnemies)
+        {
+            if (scarce != null && enemy == scarce) return true;
+        }
+        return false;
+    }
 }
